Storing a value in the number tree under a key it already holds adds a second pair for that key, and lookups keep returning the older value. The new value is written to the document but can never be read back.

Callers should be able to ask, when adding, for the new value to take the place of the existing one. After that the key should have a single pair in the Nums array that holds it. A key not yet present should be added as usual, and calls that do not ask for replacement should behave exactly as they do today.

AddNode always inserts. In both of its branches, the flat root and the leaf reached through Kids, it hands the key and value to AddToNumsArray, which walks the keys and stops only at the first one larger than the new key. Equal keys are stepped over, so a repeated key lands behind the pair that is already there. FindInNumsArray returns the first pair with the key, so the newer value is stored but never found.

Take a Nums array of 1 a 3 b and add x under 3. Today the walk runs to the end and the array becomes 1 a 3 b 3 x, and looking up 3 still gives b. With replacement requested, the match is at slot 2, the value in slot 3 is swapped, the array becomes 1 a 3 x, and looking up 3 gives x. Adding x under 2 with the same request finds no match and gives 1 a 2 x 3 b, which is what a plain add gives.

I don't want to make replacement the default. The comment in AddToNumsArray states that equal keys stay in insertion order, so the present result is deliberate, and other code may rely on it. PdfStructureTree calls AddNode with two arguments, in one case with a structParents key that it also reads through GetValue. It probably adds only when the lookup finds nothing, but that still has to be checked, and I have no reason to alter what it gets. An optional replaceExisting parameter that defaults to false leaves those calls compiling and behaving as before.

The alternative the class already suggests is for a caller to use RemoveNode and then AddNode. That descends the tree twice, and it is only right if the removal clears every pair with the key. If one older pair survives, the add goes behind it and the lookup returns the survivor, which is the very problem being solved. Doing the swap inside the array that AddNode has already chosen avoids both concerns.

The swap itself goes in a small helper, ReplaceInNumsArray, which reports whether it found the key. AddToNumsArray calls it first when replacement is requested and falls through to the ordered insert when it returns false. That keeps the two AddNode branches alike: each passes the flag along and neither needs its own search. For the swap I use RemoveAt followed by Insert at the same slot. When the pair is the last one, that insert happens at the end of the array, which the ordered insert already does whenever the new key is not smaller than any key present.

Arrays that already contain repeated keys need care. If only the first pair were changed, lookups would be right, but a stale pair would stay behind and could resurface once the first is removed. Equal keys sit next to each other in an ordered array, so after the swap the helper drops the pairs directly behind it while they carry the same key. With 1 a 3 b 3 c 5 d, replacing 3 with x gives 1 a 3 x 5 d. Each value slot is removed before its key slot so that the key's index stays valid.

The descent and the widening of Limits do not need to change. A key that is already in a well-formed leaf lies within that leaf's Limits, so widening should have nothing to do, and a new key still needs it. What I don't attempt is to clean up the same key across several leaves: only the array that AddNode selects is touched, and leaves with overlapping Limits would be a malformed tree anyway.

Tests should pin the default add of a repeated key, with both pairs kept and the older value returned, next to the replacing add with one pair and the new value. They should also cover replacing the last pair, collapsing several repeated pairs without disturbing the following key, and requesting replacement for an absent key. Each is worth running against a flat root and against a tree with Kids, since the flag travels through both branches.

@@ -2,7 +2,8 @@
  * Stores integer keys mapped to PDF objects in a PDF number tree. The root either holds one flat
  * Nums array of key and value pairs, or a Kids hierarchy whose nodes carry Limits with the lowest
  * and highest key below them. AddNode descends with FindMatchingDictionaries, widens the Limits of
- * every node on the path and inserts into the leaf's Nums array in key order. RemoveNode and
+ * every node on the path and inserts into the leaf's Nums array in key order, or on request
+ * replaces the value of a key that the array already holds. RemoveNode and
  * GetValue descend with InsertMatchingDictionaries, which follows only nodes whose Limits contain
  * the key.
  */
@@ -54,13 +55,19 @@
             }
         }
 
-        internal void AddNode(int key, PdfCosObject value)
+        /// <summary>
+        /// Stores the value under the key. By default a new pair is always inserted, even when the
+        /// key is already present, and GetValue keeps returning the earlier value. With
+        /// replaceExisting, the value of a key already in the chosen Nums array is replaced and
+        /// repeated pairs with that key are dropped; an absent key is inserted as usual.
+        /// </summary>
+        internal void AddNode(int key, PdfCosObject value, bool replaceExisting = false)
         {
             // A root with its own Nums is treated as a single flat array, and Kids is not
             // consulted.
             if (_cosDictionary[PdfNames.Nums] != null)
             {
-                AddToNumsArray(_cosDictionary[PdfNames.Nums] as PdfCosArray, key, value);
+                AddToNumsArray(_cosDictionary[PdfNames.Nums] as PdfCosArray, key, value, replaceExisting);
                 return;
             }
 
@@ -77,7 +84,7 @@
                 pdfCosDictionary[PdfNames.Nums] = pdfCosArray;
             }
 
-            AddToNumsArray(pdfCosArray, key, value);
+            AddToNumsArray(pdfCosArray, key, value, replaceExisting);
         }
 
         internal void RemoveNode(int key)
@@ -120,8 +127,13 @@
             return pdfCosObject;
         }
 
-        private void AddToNumsArray(PdfCosArray numsArray, int key, PdfCosObject value)
-        {
+        private void AddToNumsArray(PdfCosArray numsArray, int key, PdfCosObject value, bool replaceExisting)
+        {
+            if (replaceExisting && ReplaceInNumsArray(numsArray, key, value))
+            {
+                return;
+            }
+
             var num = 0;
             // Steps over keys only, two slots at a time, and stops at the first key larger than
             // the new one, so equal keys stay in insertion order. Example: with Nums 1 a 3 b,
@@ -155,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of the first pair with the key and drops the repeated pairs behind
+        /// it. Returns false, leaving the array as it is, when the key is absent. Example: with
+        /// Nums 1 a 3 b 3 c 5 d, replacing 3 with x gives 1 a 3 x 5 d.
+        /// </summary>
+        private bool ReplaceInNumsArray(PdfCosArray numsArray, int key, PdfCosObject value)
+        {
+            for (var i = 0; i < numsArray.Length; i += 2)
+            {
+                if (((PdfCosNumber)numsArray[i]).Value == key)
+                {
+                    numsArray.RemoveAt(i + 1);
+                    numsArray.Insert(i + 1, value);
+                    // Equal keys are adjacent, so the repeats directly follow the replaced pair.
+                    while (i + 2 < numsArray.Length && ((PdfCosNumber)numsArray[i + 2]).Value == key)
+                    {
+                        numsArray.RemoveAt(i + 3);
+                        numsArray.RemoveAt(i + 2);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private PdfCosObject FindInNumsArray(PdfCosArray numsArray, int key)
         {
             PdfCosObject pdfCosObject = null;
